The on/off settings in the import configuration file, CheckOnly, SkipServices and ClearSystem, count as on only when written exactly "True". CheckOnly="true" or CheckOnly="1" silently switches check-only off, so a run meant as a rehearsal goes ahead as a real import.

All three settings should accept true/false, yes/no and 1/0, ignoring letter case and surrounding blanks. Any other text, including an empty value, should stop loading with a SimpleException that names the setting and the text found, instead of quietly meaning off. Leaving a setting out should still keep its current value.

The three switches are all read the same way: if the attribute is present, its text is compared with the literal "True" using ==, and the result goes straight into the field. C# string equality is ordinal and case-sensitive, so every other text gives false. The comment beside CheckOnly even says that "true" and "1" yield false. The code does what it was written to do, but that is a poor reading of what someone typing those values wants.

CheckOnly is where this hurts most, because there false is the dangerous side. The import runner tests IsCheckOnly before it does its real work, so a lowercase "true" gives a live run to somebody who explicitly asked for a dry one. Nothing signals the misreading. In XML, lowercase "true" is also the ordinary spelling of a boolean, so this is an easy slip to make. ClearSystem goes wrong the other way: "true" becomes false, and IsClearSystemData, which the runner also branches on, says the opposite of the file.

The smallest remedy would be a case-insensitive comparison at each of the three spots. That cures "true" but leaves the underlying fault, which is that anything not understood is taken as off. A typo such as "Ture" would still turn check-only off. bool.TryParse is closer, since it ignores case and surrounding white space and reports failure, but it rejects "1" and "0", and a file holding "0" reads as off today and ought to go on doing so. I therefore want a small private reader, ReadSwitch, with an explicit set of words for each side.

The accepted words are true, yes and 1 for on, and false, no and 0 for off, compared after trimming and ToLowerInvariant. The invariant form matters because a culture-sensitive lowering could turn the capital I in an all-capitals word into something else under some cultures; none of these six words contains that letter, but the result should not hang on that. Including no and 0 is mainly about compatibility: both already give false and keep giving false. "True" and "False" also keep their meaning.

Anything else throws a SimpleException carrying the attribute name, the element name and the raw text. I considered keeping the current value on bad text instead, which would be safe for CheckOnly if it was on beforehand, but it would still hide a mistake, and for ClearSystem neither value is obviously harmless. Stopping is the honest answer. The price is that a file with an empty value, or a word like "off", loads today as false and will now be refused. That is a visible change, so the header comment should mention that LoadSettings can throw for this reason.

An absent attribute must stay distinct from an empty one, because GetAttribute returns an empty string for both. The reader checks HasAttribute first and hands back the value passed in, so each field is assigned its own present value when the attribute is missing. If the text is refused, the exception leaves before the assignment, so that field is untouched. Switches read earlier in the same load will already be set, so a caller that catches the exception should not go on with the object; I expect the tool simply ends, but that is worth checking.

Taking CheckOnly="true" as an example, the present comparison gives false and the new reader gives true. With ClearSystem=" YES " the present result is false, while the new one trims and lowers it to "yes" and gives true. With SkipServices="0" both give false. With CheckOnly="Ture" the present code gives false without a word, and the new code throws, with Ture in the message.

A test should run each of the three attributes through the six accepted words in mixed case, since a switch wired to the wrong name or field would otherwise slip by. It should also pin that a missing attribute preserves a value set beforehand through a setter, for CheckOnly and SkipServices, and that empty or unknown text raises SimpleException and leaves IsCheckOnly as it was.

@@ -4,7 +4,8 @@
  * root element. Otherwise it overrides only the attributes present under /Config/Mode,
  * /Config/Import and /Config/Package. ValidateSettings then enforces the version range and the
  * admin, package and password requirements. Call it after LoadSettings or after the setters have
- * been used.
+ * been used. LoadSettings throws a SimpleException when an on/off attribute holds text that it
+ * does not recognise.
  */
 using System;
 using System.IO;
@@ -67,16 +68,8 @@
             XmlElement mode = (XmlElement)config.SelectSingleNode("/Config/Mode");
             if (mode != null)
             {
-                if (mode.HasAttribute("CheckOnly"))
-                {
-                    // Only the exact, case-sensitive text "True" yields true; "true" or "1" yield
-                    // false.
-                    m_checkonly = mode.GetAttribute("CheckOnly") == "True";
-                }
-                if (mode.HasAttribute("SkipServices"))
-                {
-                    m_skipservices = mode.GetAttribute("SkipServices") == "True";
-                }
+                m_checkonly = ReadSwitch(mode, "CheckOnly", m_checkonly);
+                m_skipservices = ReadSwitch(mode, "SkipServices", m_skipservices);
             }
 
             XmlElement import = (XmlElement)config.SelectSingleNode("/Config/Import");
@@ -86,10 +79,7 @@
                 {
                     m_dmzadmin = import.GetAttribute("SysAdmin");
                 }
-                if (import.HasAttribute("ClearSystem"))
-                {
-                    m_clearsys = import.GetAttribute("ClearSystem") == "True";
-                }
+                m_clearsys = ReadSwitch(import, "ClearSystem", m_clearsys);
             }
 
             XmlElement package = (XmlElement)config.SelectSingleNode("/Config/Package");
@@ -105,6 +95,33 @@
                 {
                     m_packagepass = package.GetAttribute("Password");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute, or returns current when the attribute is absent. Letter case
+        /// and surrounding blanks are ignored; unknown text is refused rather than taken as off.
+        /// </summary>
+        private static bool ReadSwitch(XmlElement element, string name, bool current)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return current;
+            }
+
+            string text = element.GetAttribute(name);
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new SimpleException("Setting {0} of element {1} must be True or False, but it is '{2}'.", new object[] { name, element.Name, text });
             }
         }
 
